The warnings logged for bad challenge data don't say enough to act on. When a challenge is skipped because of its type, a missing type reads as an unknown empty one, nothing says which types are accepted, and an entry without a name or ID can't be located. When no challenge is valid and the default is used, the warning names only the location, so an empty list, level requirements and unsuitable challenges all look alike. Both warnings should state the actual cause with enough detail to fix the data. Which challenges are loaded or chosen must not change.

Two warnings matter here, and both report a symptom and leave out the cause. The one in MakeItem fires when the type string matches none of the handled kinds, and it prints the name, the ID and the type in quotes. The one in GetValidChallenges fires when the result list is empty, and it prints only the location before the default challenge is put in. Whoever maintains the challenge data has to work backwards from either of them.

In MakeItem, an entry whose type is null or empty produces the text has unknown type "", which reads like a quoting mistake when the field is simply absent. An entry that also lacks a name and an ID is reported as "<No Name>" and "<No ID>", so several such entries give identical lines. The method already receives index, which is probably the position in the configured list, so printing it tells them apart at no cost. I also want the accepted type names in the message, because the likeliest mistake is a near miss.

Take an entry named Big Haul with ID bigHaul, index 4 and type weight. Today the log says Challenge "Big Haul" (ID bigHaul) has unknown type "weight"; skipping. Afterwards it says Challenge "Big Haul" (ID bigHaul, index 4) has unknown type "weight"; skipping (expected "count", "poundage", "length" or "achievement"). With an empty type, the middle part becomes has no type. The method still returns null in each case, so the entry is handled as before.

For the selection warning, the loop knows why each challenge is turned down but forgets it at once. A challenge is passed over when level is below its MinLevel, or when its weight is below bestWeight. The second test mixes two situations: a weight that merely loses to a better candidate, and a negative weight, which fails even against the starting value of zero. Only the latter explains an empty result, so I count a challenge as unsuitable only when its weight is below zero. Counting every loser would be misleading in general, even though bestWeight should still be zero whenever nothing has been accepted.

For the level case a bare count helps less than knowing how far off the player is, so I also remember the locked challenge with the lowest MinLevel. Holding the challenge itself lets the message give both its ID and its level. On a tie the first one met stays, which is good enough for a diagnostic.

Suppose the player is at level 3 and the list holds challenges with MinLevel 5 and 8, plus one open at level 1 whose weight at this lake is -1. Today the warning ends right after the location. With the counts it goes on with at level 3: 1 unsuitable for this location, 2 locked by level, and then names the level 5 challenge as the next to unlock. If both counts are zero while the result is empty, nothing was there to consider, and the message says the challenge list is empty. That case is realistic, since TackleBox builds the database from the "challenges" key with a null fallback; whether the base class accepts a null list still has to be checked.

I considered a second pass over the challenges inside the empty branch, which would keep the loop untouched. It would mean calling ChallengeWeight again for each one and repeating the level rule, and the explanation could then drift from the decision it describes. Two counters and one reference in the existing loop are cheaper and stay tied to the real tests. I also leave the severity as a warning, because play continues with the default challenge.

Tests should pin the selection first: the same inputs must return the same challenges, including the default when nothing qualifies. After that, the message deserves a check for an empty database, for all challenges locked, for all weights negative and for a mix. On the loading side, a null type, an empty type and a misspelled type should each yield no challenge and the matching wording.

@@ -30,9 +30,16 @@
 			return new AchievementChallenge(dict, index);
 		}
 
+		// Include the index, since an entry with a bad type may well be
+		// missing its name and ID too.
+		var problem = string.IsNullOrEmpty(type) ?
+				"has no type" :
+				"has unknown type \"" + type + "\"";
 		Debug.LogWarning("Challenge \"" + dict.Get("name", "<No Name>") +
 				"\" (ID " + dict.Get("id", "<No ID>") +
-				") has unknown type \"" + type + "\"; skipping");
+				", index " + index + ") " + problem +
+				"; skipping (expected \"count\", \"poundage\", " +
+				"\"length\" or \"achievement\")");
 		return null;
 	}
 
@@ -44,6 +51,12 @@
 		var level = saveGame.GameData.Player.Level;
 		var result = new List<Challenge>();
 
+		// Keep track of why challenges get turned down, so that we can
+		// explain ourselves if we end up with none at all.
+		var lockedCount = 0;
+		var unsuitableCount = 0;
+		Challenge nextUnlock = null;
+
 		foreach (var c in this) {
 			// Skip this one if it's the ignored one and we have other
 			// results.
@@ -54,6 +67,11 @@
 			// Skip challenges that we don't meet the level requirements
 			// for yet.
 			if (level < c.MinLevel) {
+				lockedCount++;
+				if (nextUnlock == null ||
+						c.MinLevel < nextUnlock.MinLevel) {
+					nextUnlock = c;
+				}
 				continue;
 			}
 
@@ -61,6 +79,11 @@
 			// less than our best, skip this challenge.
 			var weight = c.ChallengeWeight(location, saveGame);
 			if (weight < bestWeight) {
+				// A negative weight rules the challenge out here no
+				// matter what else is on offer.
+				if (weight < 0) {
+					unsuitableCount++;
+				}
 				continue;
 			}
 
@@ -82,9 +105,21 @@
 			result.Remove(ignore);
 		}
 		else if (result.Count == 0) {
+			// With no results, every challenge we looked at has been
+			// counted as either locked or unsuitable.
+			var reason = "the challenge list is empty";
+			if (lockedCount > 0 || unsuitableCount > 0) {
+				reason = unsuitableCount + " unsuitable for this location, " +
+						lockedCount + " locked by level";
+			}
+			if (nextUnlock != null) {
+				reason += " (next to unlock is " + nextUnlock.ID +
+						" at level " + nextUnlock.MinLevel + ")";
+			}
+
 			Debug.LogWarning(
 				"Using default challenge because no challenges are valid for " +
-				location
+				location + " at level " + level + ": " + reason
 			);
 			items[Challenge.DefaultChallenge.ID] = Challenge.DefaultChallenge;
 			result.Add(Challenge.DefaultChallenge);
